The mastery tests cover the basic curve, kill scaling, remote credit and respawn, but several promises of the tracker go unchecked. Nothing shows that switching forms leaves each form's XP alone, or that a single large gain crossing two levels reports both level-ups. Nothing checks that kills land only on the active form, or that a minion of some other master credits nobody. Unlocking a form at a level is not tied to total mastery, and restoring after a respawn is not shown to stay silent. I want these covered, with hand-traceable numbers like the existing cases.

The file drives a `MasteryTracker` through a simulated engine and reads progress back through the `Xp` helper. That helper multiplies `GetXpFraction(t.activeForm)` by `XpNeeded(GetLevel(t.activeForm))`. So every XP assertion in the file is about the active form, and a test cannot ask what a form that is not active holds. That is the main reason the per-form behaviour is barely pinned today.

In `XpFlowsIntoTheActiveFormAndLevelsItOnTheCurve`, form 0 reaches level 3 with 30 XP. Then form 1 is unlocked at level 2, made active and run for two seconds, and the test checks `GetLevel(0)` is still 3. The level of form 0 is checked but its remaining XP is not. A tracker that leaked form 1's gain into form 0 without crossing a level would pass.

I want to read any form without changing the existing calls, so I will split the helper. `Xp(t)` keeps its meaning and delegates to a new `Xp(t, form)` that does the same arithmetic for the given form. Every existing assertion still reads the active form exactly as before. I will mend the summary to say the helper reads the active form when none is given.

The alternative would be switching the active form back and forth inside tests just to read XP. That changes the very state under test, and switching itself is one of the things I want to check. A direct per-form read is cleaner. `GetXpFraction` and `GetLevel` already take a form index in the present helper, so the overload uses nothing new.

With the overload I can sharpen the first test. After form 1's two seconds, `Xp(t, 0)` must still be 30. That is the 300 XP form 0 earned, less the 90 and 180 of its first two levels.

Next is a dedicated switching test. Take `Tracker(100f)` and run one second: form 0 has 100 XP, which is level 2 with 10 left. `Unlock(1)` then gives form 1 at level 1, as the respawn test's total of 3 implies, and it becomes active. Half a second puts 50 on form 1, so `Xp(t, 0)` is 10 and `Xp(t, 1)` is 50. Switching back to form 0 and running half a second gives form 0 60 and leaves form 1 at 50. Levels stay 2 and 1 and `totalMastery` is 3. This case pins that switching is not lossy in either direction, which matters because a player toggles forms mid-run.

Multi-level gains are the next gap. Today every level-up comes from one second or more at 100 per second, and `Run` probably steps in small increments, so each step crosses at most one level. I want a gain that crosses two levels within `Run(0.02f)`. The respawn test shows that call yields exactly 2 XP at 100 per second, so elapsed time there is reliable. At 15000 per second, 0.02 s gives 300 XP: 90 takes form 0 to level 2 and 180 more to level 3, leaving 30. If `Run` steps no finer than 0.02 s, that whole gain arrives in one step. A tracker that levels only once per accrual would stop at level 2 with 210 and fail. Either way, the level-up list must be exactly (0, 2) then (0, 3), and `totalMastery` 3. I keep the tolerance at one decimal, like the first test's time-based checks, since the larger rate magnifies float error in the elapsed time.

Kill credit has the same blind spot as time credit: `KillsCreditTheKillerScaledForElitesAndBosses` only ever has form 0 active. I will add a test with `xpBase` at 1000 to match that case. Form 1 is unlocked and made active, then an elite kill is made. From the existing scaling, an elite kill is 8, and it must land on form 1 while form 0 reads 0. Switching back to form 0 and making a boss kill must give form 0 40 and leave form 1 at 8. Both forms sit at level 1 under the same base, so the kill amounts match the existing case even if the kill reward depends on the base.

Unlocking at a level also deserves its own case. The first test shows `Unlock(1, 2)` raises no event and contributes to the total of 6. That total mixes earned and unlocked levels, so it cannot separate them. A fresh `Tracker(0f)` has only form 0 at level 1, so `totalMastery` starts at 1. `Unlock(1, 3)` must make it 4 and `GetLevel(1)` 3, with form 0 untouched and no level-up reported. Setting form 1 active must then succeed, where the first test shows that switching to a locked form is ignored.

The remote-owner test proves that a minion of this master credits the owner's client tracker. It never proves the negative: a minion of a different master must credit nobody. I will append to that test. `Master(0f)` builds a second master, a new minion master is owned by it through `MinionOwnership.SetOwner`, and a body points at that minion master. Its kill is an elite boss, the largest reward. The client tracker must stay at 44 and the server-side body's tracker at 0. Using the biggest reward makes any wrong credit obvious. The stranger stands at a distinct position so it does not overlap the earlier minion.

For the respawn test, I subscribe to `onLevelUp` on the respawned tracker before the `Run(0.02f)` that lets it settle. Restoring form 0 at level 2 from the master must not report a level-up, in line with the first test's rule that only levels earned through XP are reported. The 2 XP that form 1 gains in that step cannot reach its 90 threshold, so any event would come from the restore alone. I also assert `Xp(t, 0)` is 10, the remainder form 0 had before the body was destroyed. Today the test checks form 0's level and form 1's XP but not form 0's XP across the respawn.

One edge case is the deferred `Destroy` in the respawn test. I do not touch that ordering; the new subscription goes on the new tracker only. Another is that the new tests spawn several victims at the same spot through `Kill`. The existing kill test already does that, so it is an accepted pattern here.

I also update the header comment. The tests now switch forms and read each form's progress separately, and the description should say so. Nothing a caller relies on changes. `Xp(t)` keeps its signature and meaning, no existing assertion is loosened, and every new check is an addition.

@@ -2,8 +2,9 @@
  * Checks a per-form mastery tracker that turns elapsed time and kills into XP, levels the active
  * form along a growth curve and keeps progress on the character master. Each test builds bodies or
  * a master through the shared Scene helpers and drives the simulated engine with Run. It then
- * reads progress back through Xp. Setup gives every tracker a base of 90 and a growth of 2, so the
- * expected levels and remainders can be traced by hand.
+ * reads progress back through Xp, either for the active form or for a given one, so tests can check
+ * that switching forms leaves each form's progress alone. Setup gives every tracker a base of 90 and
+ * a growth of 2, so the expected levels and remainders can be traced by hand.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -46,10 +47,12 @@
         }
 
         /// <summary>
-        /// Turns the level fraction back into XP points; for example, a fraction of 1/6 at a level
-        /// needing 180 gives 30.
+        /// Turns a form's level fraction back into XP points; for example, a fraction of 1/6 at a
+        /// level needing 180 gives 30. Without a form it reads the active one.
         /// </summary>
-        static float Xp(MasteryTracker t) => t.GetXpFraction(t.activeForm) * t.XpNeeded(t.GetLevel(t.activeForm));
+        static float Xp(MasteryTracker t) => Xp(t, t.activeForm);
+
+        static float Xp(MasteryTracker t, int form) => t.GetXpFraction(form) * t.XpNeeded(t.GetLevel(form));
 
         static void Kill(GameObject by, bool elite = false, bool boss = false)
         {
@@ -84,6 +87,8 @@
             Assert.Equal(3, t.GetLevel(1));
             Assert.Equal(3, t.GetLevel(0));
             Assert.Equal(6, t.totalMastery);
+            // Form 0 keeps the 30 it had before the switch; only the active form gains XP.
+            Assert.Equal(30f, Xp(t, 0), 1);
             // Unlocking form 1 straight to level 2 raises no level-up event; only levels earned
             // through XP are reported.
             Assert.Equal(new[] { (0, 2), (0, 3), (1, 3) }, ups);
@@ -92,6 +97,43 @@
             // Without effective authority no XP accrues: form 1 still shows the 20 left after its
             // 200 XP passed the 180 needed at level 2.
             Assert.Equal(20f, Xp(t), 1);
+        }
+
+        [Fact]
+        public void ABurstOfXpCrossesSeveralLevelsAndReportsEachOne()
+        {
+            var t = Tracker(15000f);
+            var ups = new List<(int, int)>();
+            t.onLevelUp += (form, level) => ups.Add((form, level));
+            Run(0.02f);
+            // 15000 per second over 0.02 s gives 300 XP at once: 90 for the first level and 180
+            // for the second leave 30 at level 3, and both level-ups are reported in order.
+            Assert.Equal(3, t.GetLevel(0));
+            Assert.Equal(30f, Xp(t), 1);
+            Assert.Equal(3, t.totalMastery);
+            Assert.Equal(new[] { (0, 2), (0, 3) }, ups);
+        }
+
+        [Fact]
+        public void EachFormKeepsItsOwnProgressAcrossSwitches()
+        {
+            var t = Tracker(100f);
+            Run(1f);
+            t.Unlock(1);
+            t.SetActiveForm(1);
+            Run(0.5f);
+            // Form 0 stopped at 10 past its first level; form 1 started at level 1 and has 50.
+            Assert.Equal(10f, Xp(t, 0), 1);
+            Assert.Equal(50f, Xp(t, 1), 1);
+            t.SetActiveForm(0);
+            Assert.Equal(0, t.activeForm);
+            Run(0.5f);
+            // Switching back resumes form 0 from its 10 and leaves form 1 at 50.
+            Assert.Equal(60f, Xp(t), 1);
+            Assert.Equal(50f, Xp(t, 1), 1);
+            Assert.Equal(2, t.GetLevel(0));
+            Assert.Equal(1, t.GetLevel(1));
+            Assert.Equal(3, t.totalMastery);
         }
 
         [Fact]
@@ -107,6 +149,41 @@
             // A plain kill gives 4, an elite doubles it, a boss gives ten times and an elite boss
             // twenty times, so 4 + 8 + 40 + 80 = 132.
             Assert.Equal(132f, Xp(t), 3);
+        }
+
+        [Fact]
+        public void KillsCreditOnlyTheActiveForm()
+        {
+            var t = Tracker(0f);
+            t.xpBase = 1000f;
+            t.Unlock(1);
+            t.SetActiveForm(1);
+            Kill(t.gameObject, elite: true);
+            // The elite kill's 8 lands on form 1; form 0 gains nothing.
+            Assert.Equal(8f, Xp(t, 1), 3);
+            Assert.Equal(0f, Xp(t, 0), 3);
+            t.SetActiveForm(0);
+            Kill(t.gameObject, boss: true);
+            // The boss kill's 40 goes to form 0 once it is active again, and form 1 keeps its 8.
+            Assert.Equal(40f, Xp(t, 0), 3);
+            Assert.Equal(8f, Xp(t, 1), 3);
+        }
+
+        [Fact]
+        public void UnlockingAtALevelAddsToTotalMasteryWithoutAnEvent()
+        {
+            var t = Tracker(0f);
+            var ups = new List<(int, int)>();
+            t.onLevelUp += (form, level) => ups.Add((form, level));
+            // Only form 0 is unlocked at first, at level 1.
+            Assert.Equal(1, t.totalMastery);
+            t.Unlock(1, 3);
+            Assert.Equal(3, t.GetLevel(1));
+            Assert.Equal(1, t.GetLevel(0));
+            Assert.Equal(4, t.totalMastery);
+            t.SetActiveForm(1);
+            Assert.Equal(1, t.activeForm);
+            Assert.Empty(ups);
         }
 
         [Fact]
@@ -136,6 +213,14 @@
             // tracker, while the body without authority gains nothing.
             Assert.Equal(44f, Xp(t), 3);
             Assert.Equal(0f, Xp(body.GetComponent<MasteryTracker>()));
+            var strangerMaster = new GameObject("StrangerMaster").AddComponent<CharacterMaster>();
+            strangerMaster.gameObject.AddComponent<MinionOwnership>().SetOwner(Master(0f));
+            var stranger = Body(at: new Vector3(0f, 1f, 5f), name: "Stranger");
+            stranger.masterObject = strangerMaster.gameObject;
+            Kill(stranger.gameObject, true, true);
+            // A minion of another master credits neither tracker, even for an elite boss.
+            Assert.Equal(44f, Xp(t), 3);
+            Assert.Equal(0f, Xp(body.GetComponent<MasteryTracker>()));
         }
 
         [Fact]
@@ -148,6 +233,8 @@
             t.SetActiveForm(1);
             UnityEngine.Object.Destroy(t.gameObject);
             t = m.SpawnBody(Vector3.up, Quaternion.identity).GetComponent<MasteryTracker>();
+            var ups = new List<(int, int)>();
+            t.onLevelUp += (form, level) => ups.Add((form, level));
             Run(0.02f);
             // The respawned body reads level, active form and XP back from the master. The 2 XP is
             // form 1's gain over 0.02 s at 100 per second, and total mastery 3 is form 0 at level
@@ -156,6 +243,10 @@
             Assert.Equal(1, t.activeForm);
             Assert.Equal(2f, Xp(t), 3);
             Assert.Equal(3, t.totalMastery);
+            // Form 0 keeps the 10 left past its first level, and reading progress back from the
+            // master reports no level-up.
+            Assert.Equal(10f, Xp(t, 0), 1);
+            Assert.Empty(ups);
         }
     }
 }
